When more than one Alias leads to the same identity, mail to that identity depends on whichever User happens to come first in the lookup result. If that User has no email address, the send fails with "Email address for to_identity not found or invalid" and transactions are rolled back, even though another User behind the same identity has a usable address.

Such an identity should resolve to the first User who does have an email address, with that User's own name. The failure should remain only when none of them has one. Identities with no User keep giving a pair of nulls.

The lookup fills the second scratch document with the query result and then runs an XPath over it that ends in `Result/Item[@type='Alias']/source_id/Item[@type='User']`. That path can match any number of nodes, one for each Alias item in the result that carries a User. The method calls `SelectSingleNode`, however, so only the first match in document order is ever looked at. Everything after that, the email check and the name, rests on that single element.

This is harmless while there is exactly one Alias for the identity. With two, the empty email check turns from a statement about the identity into a statement about an arbitrary member of the result. An empty `email` on the first User leads straight to `RollbackTransactions` and an `InnovatorServerException`, and the second User is never considered. The rollback makes this costly: work the caller has in progress is probably lost because of a User record that did not need to be the recipient at all.

Take a result with two Users. The first is Ann Lee with an empty `email`, the second is Bo Kim with a filled one. Under the present lines `xmlElement3` is Ann's element, `emailToValue` is empty, transactions are rolled back and the exception is thrown. With the new lines the loop passes over Ann, reads Bo's address and returns it together with "Bo Kim". If the order is reversed, Bo is first and both versions return the same pair, so the outcome no longer turns on which of the two the server lists first.

The way to do this is to take all matches with `SelectNodes`, keeping the XPath text as it is, and walk them in order. I considered pushing the condition into the XPath instead, with a predicate that only matches Users with a non-empty `email`. That would be shorter, but it merges two cases the method deliberately keeps apart: no User at all, which returns `(null, null)`, and a User without an address, which throws. I would need a second query to tell them apart again. Filtering in the server query has the same drawback.

Keeping the cases apart is then simple. An empty node list takes the place of the null check and still returns the pair of nulls before anything else happens. If the list has entries but the loop finishes without returning, every User lacked an address, and that is where the rollback and the throw now belong, in the same order and with the same fault code and message. The rollback must not sit inside the loop, because then the first User without an address would still undo transactions before a later one is tried.

The address and the name have to come from the same element. Building the name inside the loop, from the User whose email has just been accepted, guarantees that; a name taken from the first match could end up beside someone else's address. The joining rule does not change: first name, one space, last name, with the space left at the edge when a part is empty. The test for a usable address also stays `string.IsNullOrEmpty`, so an `email` holding only blanks is still accepted as it is today. Tightening that is a separate question.

I do not want to return several recipients. The method's result is one address and one name, and callers probably place that pair in a single recipient entry, so sending to everyone behind the identity would be a different feature. Taking the first usable User also keeps the present answer for every result whose first User already has an address. The header comment says that a User with an empty email causes the throw, which is no longer true for a mixed result, so it has to state the new rule.

A test should pin down four results, using a stubbed `IGetItem` that writes the response: no User gives two nulls and no rollback; a single User with an address gives that address and name; an empty email followed by a filled one gives the second User's address and name with no rollback; and two empty emails give one rollback followed by the exception. A fifth case with two filled addresses should confirm that the first one wins.

@@ -1,9 +1,10 @@
 /*
  * Looks up the User behind an Alias identity and returns that user's email address and display
  * name. The caller's two scratch documents are reused: the query goes into the first, the second
- * is cleared and filled with the result, and the SOAP response is searched for the Alias's source
- * User. When no User is found, the method returns a pair of nulls. A User with an empty email
- * rolls back transactions and throws.
+ * is cleared and filled with the result, and the SOAP response is searched for the source Users of
+ * the matching Aliases. The first User in response order that has an email address is the one
+ * returned. When no User is found, the method returns a pair of nulls. When Users are found but
+ * none of them has an email address, the method rolls back transactions and throws.
  */
 using System.Xml;
 using Aras.Mediator;
@@ -38,34 +39,42 @@
 
     // The local-name and namespace tests accept the Envelope and Body elements with or without the
     // SOAP namespace.
-    var xmlElement3 = (XmlElement)tmpDom2.SelectSingleNode(
+    XmlNodeList users = tmpDom2.SelectNodes(
         "/*[local-name()='Envelope' "
         + "and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' "
         + "or namespace-uri()='')]/*[local-name()='Body' "
         + "and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' "
         + "or namespace-uri()='')]/Result/Item[@type='Alias']/source_id/Item[@type='User']");
 
-    if (xmlElement3 == null)
+    if (users.Count == 0)
     {
       return (null, null);
     }
 
-    var emailToValue = xmlElement3.GetNodeElement("email");
+    // Several Aliases can lead to one identity, so a User without an email address is passed over
+    // in favour of the next one. Address and name always come from the same User.
+    foreach (XmlElement user in users)
+    {
+      var emailToValue = user.GetNodeElement("email");
 
-    if (string.IsNullOrEmpty(emailToValue))
-    {
-      // Transactions are rolled back before the exception leaves this method.
-      _transactionManger.RollbackTransactions();
-      throw new InnovatorServerException(
-          FaultCodes.Aras_GeneralServerFault,
-          "Email address for to_identity not found or invalid");
+      if (string.IsNullOrEmpty(emailToValue))
+      {
+        continue;
+      }
+
+      // First and last name are joined by one space, e.g. "Ann" and "Lee" give "Ann Lee"; if
+      // either part is empty, the space stays at the edge.
+      string emailToName = user.GetNodeElement("first_name")
+          + " " + user.GetNodeElement("last_name");
+
+      return (emailToValue, emailToName);
     }
 
-    // First and last name are joined by one space, e.g. "Ann" and "Lee" give "Ann Lee"; if either
-    // part is empty, the space stays at the edge.
-    string emailToName = xmlElement3.GetNodeElement("first_name")
-        + " " + xmlElement3.GetNodeElement("last_name");
-
-    return (emailToValue, emailToName);
+    // No User has an email address. Transactions are rolled back before the exception leaves this
+    // method.
+    _transactionManger.RollbackTransactions();
+    throw new InnovatorServerException(
+        FaultCodes.Aras_GeneralServerFault,
+        "Email address for to_identity not found or invalid");
   }
 }
